A stirrup run can only have one dense-zone length, and it applies to both ends. A run that needs a long dense zone at one end and a short one, or none, at the other cannot be described, so both its drawing and its stirrup count in the bar book are wrong.

Let the 加密长度 property take two formulas separated by a semicolon (half or full width), start point first. An empty side means no dense zone there. The property should explain this to the user. The drawn ticks and the count must agree, and a single formula must give the same results as today.

The dense zone is described by one string, denseFormula, which the 加密长度 property exposes. Both the counting code and Draw evaluate it once, with LC bound to the section height, and get a single denseLength. Everything after that assumes symmetry: the fit test uses denseLength * 2, the counting code doubles count, and Draw uses the same count for the loop at the end point and the loop at the start point.

That suits a run supported the same way at both ends, but nothing else. If one end needs 1000 and the other 500, the user has to choose one value. The drawing then shows the wrong ticks, and the count that feeds the bar list is wrong by the same amount. The two agree with each other, so nothing on screen hints at the error.

The second value has to live somewhere. A new field would be the obvious choice, but the run is saved to drawings, and another stored value would alter what existing files hold. The formula is already free text, so two formulas in one string need no new storage. It also stays a single entry in the property grid, and that entry already carries the Matching attribute, so whatever matching does with the property should carry both halves together.

The separator must not clash with arithmetic. A slash is out because it most likely means division, and a comma could plausibly separate function arguments. A semicolon is unlikely to mean anything in an expression. Today the whole string goes to Grand.Exp.Eval as one expression, so a semicolon has no deliberate meaning here, though I still have to check what the evaluator makes of one. I accept the full-width form too, because users working in Chinese will often have that input mode on.

The harder question is where the rule lives. The counting code and Draw each hold their own copy of the fit test and the zone arithmetic. Teaching both copies about two lengths would double the places where they can drift apart, and a drift there means the book disagrees with the drawing. So I move the decision into one method, DenseLayout, which returns whether the dense layout applies and, if it does, how many ticks belong to the start zone, the end zone and the middle. The counting code adds the three numbers, and Draw loops over them.

I considered going further and having one method produce every tick position, with Draw walking that list and the count being its length. That would also pull in the uniform branch, where the ticks are placed by a different helper with its own handling of the tail. Nothing about that branch is wrong for this purpose, so I leave its drawing alone and share only the part that becomes asymmetric.

For a single formula, EvalDense finds no separator and passes the string to the evaluator exactly as now, including an empty or null one. Both ends then get the same value. The present condition requires denseLength > spacing and denseLength * 2 + ring.JJ2 < length. The new method returns false when both lengths are at or below spacing, or when their sum plus ring.JJ2 reaches length. With equal lengths, those are the same two conditions inverted.

The existing worked example checks this: length 6000, first spacing 100, second spacing 200, dense length 1000. The present code counts 11 ticks for 950, stretches the zone to 1050, finds 3900 in the middle with 19 ticks, and totals 41. The new code runs the same steps once per end: 11 and 11, a middle of 6000 - 1050 - 1050 = 3900, 19 inner ticks, 41 again.

Now take the same run with "1000;500". Today there is no intended reading of that text. Under the new lines the start zone is still 11 ticks reaching 1050. The end zone counts 450 at 100, which is five full positions and a leftover of 50 that earns one more, just as the leftover in 950 does, so 6 ticks reaching 550. The middle is 4400, which is 22 gaps of 200 and therefore 21 ticks strictly between. The total is 38, against 41 for the symmetric run.

An end with no dense zone needs care. With "1000;" the second half is empty, and I treat that as 0 without asking the evaluator about an empty string. That end still needs its outermost stirrup at the offset, otherwise the middle ticks would have nothing to close against. So CountZone gives one tick to any zone no longer than one dense spacing, and its reach becomes just endOffset. In the example that leaves 6000 - 1050 - 50 = 4900 in the middle with 24 ticks, and the total is 11 + 1 + 24 = 36.

The fit test takes the larger of each length and endOffset, so an empty or even negative half still reserves room for that lone tick. For a single formula this should change nothing, because a zone that passes is longer than the dense spacing, and spacings too small to be real probably return early before this point in both callers. If both halves are short, the run falls back to uniform spacing, as a short single formula does now. Text with more than one separator is split at the first, and the rest goes to the evaluator unchanged.

In Draw the placement mostly carries over. The end loop steps back from endPoint for endCount ticks, and the start loop steps forward for startCount. The step back before the middle then lands pos on the last start tick whatever startCount is, including 1, where it returns to the offset point. The inner loop only needs innerCount and the second spacing. The adjustment of length there goes away, since the uniform branch that also uses length does not run after the dense one.

The orientation is worth stating to users: the first half belongs to the start point, meaning the first point given when the run is created. HuaGuJingForm builds a run from a start and an end result in that order, so this follows the picking order. I put a Description on the property, because the separator is otherwise impossible to discover, and I bring the header comment into line. Whether the form accepts a semicolon in its own formula box still has to be checked; the property setter only trims, so the property grid takes it regardless.

A test should pin 41 for "1000", 38 for "1000;500", the same 38 for "500;1000" and for the full-width separator, and 36 for "1000;" on the 6000 run. It should also cover the shared fit test: at length 2000 a single 1000 does not fit, because 2200 exceeds it, while "1000;500" needs only 1700 and keeps its dense zones. Most valuable of all is a check that the number of tick lines Draw emits equals the count for each of these.

@@ -1,7 +1,8 @@
 /*
  * Models a stirrup run as an editable drawing entity: a segment between two points, with stirrup
  * ticks drawn across it. The ticks are spaced closely near both ends and more widely in the middle
- * when a second spacing is set. The constructor takes its defaults from HuaGuJingForm. The grip,
+ * when a second spacing is set; the two dense zones have one length in common, or one each when the
+ * formula holds two parts. The constructor takes its defaults from HuaGuJingForm. The grip,
  * in-place text, transform and file methods change the points, ring, size and bar texts, and every
  * path that moves a point recomputes the unit direction. Draw and GetStirrupCount apply the same
  * dense/uniform layout rules through the same counting helpers, so they yield the same number of
@@ -112,6 +113,7 @@
         [System.ComponentModel.Category("箍筋")]
         [Snow.Entity(Matching = true)]
         [System.ComponentModel.DisplayName("加密长度")]
+        [System.ComponentModel.Description("起点和终点不同时用分号分开，如 LC;500，留空的一端不加密")]
         public String JaaString
         {
             get { return denseFormula; }
@@ -230,39 +232,73 @@
             {
                 return 0;
             }
-            Boolean uniform = true;
-            if (ring.JJ2 != 0)
-            {
-                // The dense-zone length is evaluated from the formula with LC bound to the section
-                // height.
-                Int32 denseLength = (Int32)Grand.Exp.Eval(denseFormula, false, "LC", (Int32)height);
-                // The dense layout is used only if a dense zone is longer than one dense spacing,
-                // and if both zones plus one middle spacing fit inside the run; otherwise the run
-                // falls back to the uniform spacing.
-                if (denseLength > spacing && denseLength * 2 + ring.JJ2 < length)
-                {
-                    uniform = false;
-                    // With length 6000, JJ1 100, JJ2 200 and a dense length of 1000: 950 gives 11
-                    // ticks per end. The zone becomes 10*100+50 = 1050, the middle is 6000-2100 =
-                    // 3900, CountInner gives 19, and the total is 11*2+19 = 41.
-                    denseLength -= endOffset;
-                    Int32 count = CountRoundUp(denseLength, spacing);
-                    denseLength = (count - 1) * spacing + endOffset;
-                    length -= denseLength * 2;
-                    count *= 2;
-                    count += CountInner(length, ring.JJ2);
-                    return count;
-                }
-            }
-            if (uniform)
-            {
-                length -= endOffset * 2;
-                return CountRoundUp(length, spacing);
-            }
-            else
-            {
-                return 0;
-            }
+            Int32 startCount, endCount, innerCount;
+            if (ring.JJ2 != 0 && DenseLayout(length, out startCount, out endCount, out innerCount))
+            {
+                return startCount + endCount + innerCount;
+            }
+            length -= endOffset * 2;
+            return CountRoundUp(length, spacing);
+        }
+        /// <summary>
+        /// Tick counts of the start zone, the end zone and the middle, shared by Draw and
+        /// GetStirrupCount. Call it only when the second spacing is set. Returns false when the run
+        /// falls back to the uniform spacing.
+        /// </summary>
+        private Boolean DenseLayout(Int32 length, out Int32 startCount, out Int32 endCount, out Int32 innerCount)
+        {
+            startCount = 0;
+            endCount = 0;
+            innerCount = 0;
+            Int32 spacing = ring.JJ1;
+            Int32 startLength = EvalDense(false);
+            Int32 endLength = EvalDense(true);
+            // At least one dense zone must be longer than one dense spacing, and both zones plus
+            // one middle spacing must fit inside the run.
+            if (startLength <= spacing && endLength <= spacing)
+            {
+                return false;
+            }
+            if (Math.Max(startLength, endOffset) + Math.Max(endLength, endOffset) + ring.JJ2 >= length)
+            {
+                return false;
+            }
+            // With length 6000, JJ1 100, JJ2 200 and the formula "1000;500": 950 gives 11 ticks
+            // reaching 1050, 450 gives 6 ticks reaching 550, the middle is 4400, CountInner gives
+            // 21, and the total is 11+6+21 = 38.
+            startCount = CountZone(ref startLength, spacing);
+            endCount = CountZone(ref endLength, spacing);
+            innerCount = CountInner(length - startLength - endLength, ring.JJ2);
+            return true;
+        }
+        /// <summary>
+        /// Counts the ticks of one end zone and sets zoneLength to the distance from that end to
+        /// its innermost tick. A zone no longer than one spacing keeps only the tick at the offset.
+        /// </summary>
+        private Int32 CountZone(ref Int32 zoneLength, Int32 spacing)
+        {
+            Int32 count = zoneLength > spacing ? CountRoundUp(zoneLength - endOffset, spacing) : 1;
+            zoneLength = (count - 1) * spacing + endOffset;
+            return count;
+        }
+        /// <summary>
+        /// Evaluates the dense length of one end with LC bound to the section height. A semicolon
+        /// separates the start formula from the end formula, and an empty part means no dense zone;
+        /// without a semicolon the whole formula serves both ends.
+        /// </summary>
+        private Int32 EvalDense(Boolean atEnd)
+        {
+            String part = denseFormula;
+            Int32 split = part == null ? -1 : part.IndexOfAny(new Char[] { ';', '；' });
+            if (split >= 0)
+            {
+                part = (atEnd ? part.Substring(split + 1) : part.Substring(0, split)).Trim();
+                if (part.Length == 0)
+                {
+                    return 0;
+                }
+            }
+            return (Int32)Grand.Exp.Eval(part, false, "LC", (Int32)height);
         }
         /// <summary>
         /// Unit vector from startPoint toward endPoint.
@@ -292,19 +328,15 @@
             Boolean uniform = true;
             if (ring.JJ2 != 0)
             {
-                Int32 denseLength = (Int32)Grand.Exp.Eval(denseFormula, false, "LC", (Int32)height);
-                if (denseLength > spacing && denseLength * 2 + ring.JJ2 < length)
+                Int32 startCount, endCount, innerCount;
+                if (DenseLayout(length, out startCount, out endCount, out innerCount))
                 {
                     uniform = false;
-                    Int32 count = CountRoundUp(denseLength - endOffset, spacing);
-                    // Recomputed as the distance from the segment end to the innermost dense tick,
-                    // so the middle length below is measured between the last dense ticks.
-                    denseLength = (count - 1) * spacing + endOffset;
                     //间距_终点
                     pos = endPoint - direction * endOffset;
                     // The end zone is drawn first, stepping backward from endPoint minus the
                     // offset.
-                    for (Int32 i = 0, c = count; i < c; i++)
+                    for (Int32 i = 0; i < endCount; i++)
                     {
                         g.DrawLine(pos + side, pos - side);
                         pos -= direction * spacing;
@@ -312,7 +344,7 @@
 
                     //间距_起点
                     pos = startPoint + direction * endOffset;
-                    for (Int32 i = 0, c = count; i < c; i++)
+                    for (Int32 i = 0; i < startCount; i++)
                     {
                         g.DrawLine(pos + side, pos - side);
                         pos += direction * spacing;
@@ -320,10 +352,8 @@
 
                     //间距_中
                     pos -= direction * spacing;
-                    length -= denseLength * 2;
                     spacing = ring.JJ2;
-                    count = CountInner(length, spacing);
-                    for (Int32 i = 0; i < count; i++)
+                    for (Int32 i = 0; i < innerCount; i++)
                     {
                         pos += direction * spacing;
                         g.DrawLine(pos + side, pos - side);
